The Home section only knows the tab it was opened with. Once the user moves to another tab, that choice is not recorded, so when the Home view is rebuilt, or the system recreates the screen, the starting tab is selected again and told that it is visible. Someone who was on Circle can end up back on DApps, or on whichever tab the launching screen asked for. Home should come back on the tab the user was last on in both situations. Opening Home afresh with a requested tab, or with none, must behave as it does today.

The fragment keeps one field for the tab, _selectedTab, and the only thing that writes it is OnCreate, which reads the arguments. CreateView then leans on that field twice: AddTab marks the tab equal to it as selected, and the runnable posted at the end notifies the tab at that index. So the field really means "the tab we were opened with", while both uses treat it as "the tab that should be on show". The two meanings agree on the first build and can part as soon as the user swipes.

The page change handler is where they part. OnViewPagerOnPageSelected hides any message and posts a notification for args.Position, but it lets that position go afterwards. The fragment is told about every move and remembers none of them. OnCreate also receives a savedInstanceState bundle, passes it to the base class and takes no tab from it.

There are two ways back to Home that matter. In the first, the fragment object survives but its view is rebuilt, as happens when a screen on top of it is popped. In the second, the object itself is recreated by the platform from its arguments and saved state. The first needs the field to be current; the second needs the value to be written out and read back. Fixing only one would leave a tab choice that survives some returns and not others, which is harder to understand than the present behaviour.

For the first case I let the handler assign the position to _selectedTab, cast to HomeTab. The enum values follow the pager positions, so the cast is the same mapping the rest of the class uses. Nothing in CreateView has to change for this to work, because AddTab and the final post already read the field. Only the comments there need to stop calling it the starting tab.

For the second case I override OnSaveInstanceState and store the field as an integer, the same form NewInstance uses for the argument. I give it its own key. Reusing the argument key would work, since the two bundles are separate, but two names make it plain that one holds what the caller asked for and the other holds where the user ended up. On the way in, the saved value wins when the key is present; otherwise the arguments decide.

I did consider leaving this to the pager. ViewPager saves its own position as part of the view state, and in some returns it probably moves itself to the right page. That does not settle the matter here. CreateView still selects the tab equal to _selectedTab and still notifies that index, so a stale field competes with whatever the pager restores, and a tab that is not on show gets told it is. When the content is built late, after loading, the tab selection probably comes last and wins outright. Keeping the field right makes both sources agree instead of depending on their order.

Another option is to write the current tab back into Arguments. I would rather not: the arguments are the caller's request, and overwriting them loses the distinction between a request and a later choice.

Take a Home opened with NewInstance(HomeTab.Connectivity), which is what several device discovery screens do. The argument is 3. The user moves to Devices, position 1, opens something else and comes back. Today _selectedTab is still 3, so the rebuilt bar selects Connectivity and the runnable is posted for index 3. With the new handler the field is 1, so Devices is selected and index 1 is notified.

Now take a HomeFragment constructed directly with no arguments, where the user is on Circle when the system recreates the screen. Today OnCreate finds no arguments and the field stays at its default 0, which is DApps. With the saved state the bundle carries 2 and OnCreate restores Circle. If the same fragment is created with a null bundle it still starts on DApps, and one created with an argument of 1 still starts on Devices.

The no-arguments case needs a little care. At present OnCreate simply leaves the field alone there, which is safe only because nothing else ever changes it. Once the handler writes to it, a fragment object that is added again after being removed could carry an old tab into a fresh opening. So the resolving method returns DApps explicitly, and OnCreate always assigns the result. A state bundle that lacks the key also falls through to the arguments, and saving before the content has ever been built just writes the starting tab, which is the correct answer at that point.

Selecting a tab while the bar is being filled can itself raise a page change, so the handler may run during CreateView. That is harmless for the field, because the position reported is that of the tab equal to _selectedTab. It does mean a tab other than the first is probably notified twice during a build, once by the handler and once by the final post. That should already be so for a Connectivity start, and I leave it alone, since changing it would also alter when messages are hidden.

Tests should pin down the precedence and the round trip: a fresh NewInstance for each tab opens on that tab, a null bundle without arguments gives DApps, a move to Circle followed by a view rebuild selects Circle, and a move followed by saving and recreating gives the moved-to tab even when the arguments name another. It is also worth checking that the rebuilt view no longer notifies the original starting tab.

@@ -4,7 +4,9 @@
  * CreateView then wires the pager, its adapter and the tabs; logged-out users get an empty state
  * with a button to LoginActivity. The pager adapter records each live tab fragment by position so
  * that a posted runnable can tell the selected tab it became visible. The starting tab comes from
- * the arguments set by NewInstance and falls back to DApps.
+ * the arguments set by NewInstance and falls back to DApps. From then on the fragment follows the
+ * tab the user moves to, so a rebuilt view opens on that tab. The tab is also written to the saved
+ * instance state, which wins over the arguments when the fragment is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,17 @@
 
         public const string TAG = nameof(HomeFragment);
         private const string SelectedTabKey = "selectedTab";
+        /// <summary>
+        /// Saved instance state key for the tab on show. SelectedTabKey belongs to the arguments
+        /// and only ever holds the tab the caller asked for.
+        /// </summary>
+        private const string CurrentTabKey = "currentTab";
         private ActivityProviderViewModel _activityViewModel;
         private ActionItemListViewModel _actionViewModel;
+        /// <summary>
+        /// The tab on show, or the one to show once the content is built. Set in OnCreate and
+        /// moved along by OnViewPagerOnPageSelected.
+        /// </summary>
         private HomeTab _selectedTab;
         private ViewPagerAdapter _vpAdapter;
 
@@ -160,6 +171,11 @@
             new ActivityFeedOperation(_activityViewModel, FragmentController),
             new NotificationsFeedOperation(_actionViewModel, FragmentController));
 
+        /// <summary>
+        /// Creates a Home section that opens on the given tab. It is only the starting tab: once
+        /// the user moves to another one, that one is shown when the section is rebuilt or
+        /// recreated.
+        /// </summary>
         public static HomeFragment NewInstance(HomeTab selectedTab)
         {
             var fragment = new HomeFragment();
@@ -174,12 +190,7 @@
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
 
-            if (Arguments != null)
-            {
-                // A missing key gives DApps; with no Arguments at all, _selectedTab keeps its
-                // default value 0, which is also DApps.
-                _selectedTab = (HomeTab)Arguments.GetInt(SelectedTabKey, (int)HomeTab.DApps);
-            }
+            _selectedTab = ResolveInitialTab(savedInstanceState);
 
             _activityViewModel = new ActivityProviderViewModel();
             _actionViewModel = new ActionItemListViewModel(null, CancellationToken);
@@ -232,6 +243,38 @@
                 });
                 EmptyStateSection.Show();
             }
+        }
+
+        /// <summary>
+        /// Stores the tab on show so that a recreated fragment can return to it. If the content was
+        /// never built, this is still the starting tab.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentTabKey, (int)_selectedTab);
+        }
+
+        /// <summary>
+        /// Picks the tab to open on: the one saved by OnSaveInstanceState if there is one, else the
+        /// one requested through the arguments, else DApps.
+        /// </summary>
+        private HomeTab ResolveInitialTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentTabKey))
+            {
+                return (HomeTab)savedInstanceState.GetInt(CurrentTabKey);
+            }
+
+            if (Arguments != null)
+            {
+                // A missing key gives DApps.
+                return (HomeTab)Arguments.GetInt(SelectedTabKey, (int)HomeTab.DApps);
+            }
+
+            // Returned explicitly, because _selectedTab may hold an earlier tab if this same
+            // instance is created again.
+            return HomeTab.DApps;
         }
 
         private async Task BeginLoadingAsync()
@@ -267,23 +310,26 @@
             viewPager.PageSelected += OnViewPagerOnPageSelected;
             tabLayout.AddOnTabSelectedListener(new TabLayout.ViewPagerOnTabSelectedListener(viewPager));
             // Tabs are added in enum order, and AddTab marks the one equal to _selectedTab as
-            // selected.
+            // selected. When the view is rebuilt, that is the tab the user was last on.
             AddTab(tabLayout, HomeTab.DApps);
             AddTab(tabLayout, HomeTab.Devices);
             AddTab(tabLayout, HomeTab.Circle);
             AddTab(tabLayout, HomeTab.Connectivity);
 
-            // Notifies the starting tab after the pager has had a chance to instantiate its pages.
+            // Notifies the tab on show after the pager has had a chance to instantiate its pages.
             viewPager.Post(new SelectedIndexRunnable((int)_selectedTab, _vpAdapter));
         }
 
         /// <summary>
-        /// On each page change, any NumService message is hidden and the newly selected tab is
-        /// notified through a posted runnable.
+        /// On each page change, any NumService message is hidden, the new tab is remembered for
+        /// later rebuilds, and it is notified through a posted runnable.
         /// </summary>
         private void OnViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs args)
         {
             NumService.HideMessage();
+            // Pager positions are the HomeTab values. While CreateView adds the tabs this can run
+            // for the tab equal to _selectedTab, which leaves the field as it was.
+            _selectedTab = (HomeTab)args.Position;
             var viewPager = (ViewPager)sender;
             viewPager.Post(new SelectedIndexRunnable(args.Position, _vpAdapter));
         }
